Once the label of the Crystal services node in Server Explorer has been changed, its standard text is gone for that node, and code holding the node has no way to get it back or to tell that the label was changed. Let callers check whether the label differs from the standard one and restore it. A property grid showing the label should offer the same reset. New nodes must keep starting with the standard label.

The Label setter stores whatever it is given straight into m_sLabel. The standard text comes from the resource IDS_SERVEREXPLORER_ROOT, and Init assigns it to that same field. After one assignment through the setter, the node therefore holds only the new text. Init could bring the old one back, but it is protected and also loads crpe.ico again, so it is no use to outside code and does too much for a derived class that only wants the label.

Suppose the resource reads "Reports" and a caller sets Label to "Payroll". Today m_sLabel becomes "Payroll", and the only way back is for the caller to know the resource identifier and assign its text again. With the new members, ShouldSerializeLabel returns false on a fresh node and true after the assignment. ResetLabel then puts "Reports" back, and the check returns false again. A null label behaves the same way: it differs from "Reports", so it counts as changed and can be reset.

I choose the names ResetLabel and ShouldSerializeLabel because .NET's component model looks for exactly that pair beside a property called Label. A property grid can then enable its Reset command only when there is something to undo, with no attribute or designer class. This has one visible effect: a grid that shows this property as editable will probably stop drawing the standard label in bold, since it no longer treats it as a changed value. Whether the node's own properties reach a grid at all still has to be checked in the designer. The word "serialize" could mislead in a class with its own GetObjectData, so the comment says the method has nothing to do with that.

The resource lookup moves into one protected static property, DefaultLabel, which Init also uses, so the starting label and the reset label cannot drift apart. I considered keeping a second copy of the text in a field, but that adds state to every node for a value the resources already hold. The price is a lookup on each check, which is small for something done on user action. If the resource language could change during a session, an untouched node might count as changed, but that seems unlikely here. DefaultLabel is static rather than virtual, so Init, which serves construction, does not call into a derived class that is not ready yet.

Both new methods go through Label instead of the field, so a derived class that overrides the property sees the reset like any other assignment. The setter itself stays as it is: treating null or empty text as a request to reset would be shorter, but it would change what existing assignments do. A test should pin down that a new node reports no change, that a different text and null both report one, that reset restores the starting label, and that a reset on an untouched node leaves the label equal to what it was.

@@ -39,7 +39,7 @@
 		protected void Init()
 		{
             m_icon = new System.Drawing.Icon(this.GetType(), "crpe.ico").ToBitmap();
-            m_sLabel = VSShellSys.GetString("IDS_SERVEREXPLORER_ROOT");
+            m_sLabel = DefaultLabel;
         }
 
         public override Image Icon
@@ -60,6 +60,35 @@
             {
                 m_sLabel = value;
             }
+        }
+
+        /// <summary>
+        /// The label every new node starts with, read from the resources.
+        /// </summary>
+        protected static string DefaultLabel
+        {
+            get
+            {
+                return VSShellSys.GetString("IDS_SERVEREXPLORER_ROOT");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Label differs from the resource label. A property grid finds this
+        /// method by its name and offers Reset only when it returns true. It has no bearing on
+        /// GetObjectData.
+        /// </summary>
+        public bool ShouldSerializeLabel()
+        {
+            return Label != DefaultLabel;
+        }
+
+        /// <summary>
+        /// Puts the resource label back. A property grid finds this method by its name.
+        /// </summary>
+        public void ResetLabel()
+        {
+            Label = DefaultLabel;
         }
 
         /// <summary>
